When the selected brush is cleared or fully transparent, the swatch on the brush picker's button is only a black outline with the icon showing through. It looks like a rendering glitch, or like whatever colour the icon has there. The swatch should clearly show that no colour is chosen, in the familiar struck-through style. Visible brushes must keep looking as they do now.

GetBrushImageSource paints the icon, then lays a rectangle over it, filled with whatever brush it receives and outlined by a 1-pixel black pen. That works for any visible brush. With a null brush, GeometryDrawing has no fill at all, and with a fully transparent solid brush the fill paints nothing. In both cases the strip becomes an empty frame around part of the icon, and a user cannot tell "no colour" from a colour that happens to match the icon underneath.

I want those two cases to have a look of their own: a white fill, so the icon no longer bleeds through, and a red diagonal across it. The alternative that suggests itself is replacing the brush with a special one before it reaches this method, but then the method would not know that a mark is needed, and a plain white fill would read as the colour white. Deciding inside the drawing method keeps the selected value itself untouched; only the picture differs. It also covers both the small strip and a swatch that fills the whole image, since the mark is computed from the rectangle passed in.

Take a swatch rectangle at x 10, y 30, 40 wide and 10 high. With a null brush, the present lines give a black frame and nothing inside. The new lines give the same frame filled white, plus a red line from (11, 39) to (49, 31). The one-unit inset matters: the line is 2 units thick, so its flat ends reach up to one unit to each side, and starting exactly at the corners could push it past the frame and enlarge the drawing's bounds. With Brushes.Blue, the check is false, the fill is the brush itself and no line is added, so the picture is the same as today.

There are some limits to the check. Only an alpha of zero counts, because a faint colour is still a colour. Gradient brushes are never treated as empty, even if all their stops are transparent; GradientBrushPicker derives from this class, and inspecting stops would be guesswork there. A solid brush that cannot be frozen, for instance one whose colour is animated, also keeps the present path: the drawing must go on referring to that brush so it can follow later changes, whereas a white fill would fix the empty look for good. A picker that has never been given a colour probably keeps its plain icon, since the redraw most likely happens only on a change of value.

A test should set a blue brush and then null, and look at the resulting DrawingImage: the last drawing in the group is the red line and the one before it has a white fill. The same should hold for Brushes.Transparent. For a blue brush the last drawing should be the rectangle with that brush. Comparing the drawing's bounds between the blue and the null case would pin down the inset.

@@ -241,6 +241,30 @@
             SmallImageSource = GetBrushImageSource(color, iconRect, SmallImageUri, _defaultSmallImageSize);
         }
 
+        /// <summary>
+        /// True when the brush paints nothing: no brush at all, or a fully transparent solid color.
+        /// </summary>
+        private static bool IsNoColor(Brush brush)
+        {
+            if (brush == null)
+                return true;
+
+            // A brush that cannot be frozen may change its color later, so the drawing has to keep
+            // referring to it.
+            var solidBrush = brush as SolidColorBrush;
+            return solidBrush != null && solidBrush.CanFreeze && solidBrush.Color.A == 0;
+        }
+
+        private static Drawing CreateNoColorMark(Rect swatchRect)
+        {
+            // The line is inset by half of its thickness, so its ends stay inside the swatch
+            // outline.
+            const double thickness = 2.0;
+            var lineRect = Rect.Inflate(swatchRect, -thickness / 2, -thickness / 2);
+            var line = new LineGeometry(lineRect.BottomLeft, lineRect.TopRight);
+            return new GeometryDrawing(null, new Pen(Brushes.Red, thickness), line);
+        }
+
         private static ImageSource GetBrushImageSource(Brush colorBrush, Rect brushSize, Uri image, Size imageSize)
         {
             // The icon is drawn first and the color rectangle is added after it, so the rectangle
@@ -251,8 +275,15 @@
 
             var rectangle = new RectangleGeometry(brushSize);
 
-            var colorDrawing = new GeometryDrawing(colorBrush, new Pen(Brushes.Black, 1.0), rectangle);
+            // Without a color the swatch is white with a red diagonal, so that the icon does not
+            // show through and pass for a color.
+            var isNoColor = IsNoColor(colorBrush);
+            var fillBrush = isNoColor ? Brushes.White : colorBrush;
+            var colorDrawing = new GeometryDrawing(fillBrush, new Pen(Brushes.Black, 1.0), rectangle);
             drawingGroup.Children.Add(colorDrawing);
+            if (isNoColor)
+                drawingGroup.Children.Add(CreateNoColorMark(brushSize));
+
             var drawingImage = new DrawingImage(drawingGroup);
             // Freezing is attempted only when it is allowed; a drawing built from a brush that
             // cannot be frozen stays mutable.
